The fireball always flies straight to the top of the field and destroys every ordinary bubble in its path, so a level designer cannot make a weaker fireball. Please add an optional per-fireball cap, settable on the component, on how many ordinary bubbles one shot may destroy. Once the cap is reached, the shot should stop destroying bubbles and end the turn the same way it ends today at the top. With no cap set, which stays the default, the fireball must behave exactly as it does now. TNT activation should not count toward the cap.

Today the fireball's life is driven by one condition. While bMove is true, FixedUpdate moves it by (pomX, pomY) per second. Only when its y passes YLimitTop + 2 does it call UnistiOdmah. That method clears bMove, runs TestEndGame and, if the game has not ended, TestIslands. If the game has not ended it also clears GameTimer.bWaitShoot; it then calls TestMove, re-enables the cannon and destroys the object. In between, OnTriggerEnter2D calls Unisti on every ordinary bubble it touches and AktivirajTNT on TNT bubbles. Nothing limits how many bubbles one shot clears, so the only way to tune the fireball is its path.

I want a public int, maxHits, defaulting to 0, plus a private counter of ordinary bubbles destroyed by the current shot. A value of 0 or less means no cap. The component is created with AddComponent<BFireball> and only the three particle systems are assigned afterwards, so that construction path gets maxHits 0 and behaves exactly as before. The counter is reset in ShootBall next to bMove = true, so a reused fireball does not carry hits over from an earlier shot.

A small helper returns maxHits > 0 && hitCount >= maxHits, so the cap is checked the same way in both places that need it.

The first is OnTriggerEnter2D, which returns early when the limit is already reached. After b.Unisti() the counter goes up by one. It counts only ordinary bubbles, meaning ones that are not bPet, not bBOSS and not bTNT. TNT activation and contacts with pet or boss bubbles do not change it, which matches the task. In ROTATION levels only the bubbles actually destroyed go into Game.Spojeno, since the add sits in the same branch as the count.

The second place is FixedUpdate. I do not want to call UnistiOdmah from inside the trigger callback. Unisti probably starts removing the bubble through its own logic, and running TestIslands and TestMove in the middle of the physics callbacks, possibly before that bubble has left the grid, is riskier than the path the game already uses. So the trigger only counts. At the start of the next FixedUpdate, inside the bMove block and before the position update, the helper is checked. If the cap is reached, UnistiOdmah runs and FixedUpdate returns without moving. The turn ends through the same code as the top exit, one physics step after the last counted hit. Because UnistiOdmah sets bMove false, the check cannot fire twice, and the object is gone by the end of that frame.

Several contacts can arrive in one step. Say maxHits is 1 and the fireball enters two ordinary bubbles in the same physics step. The first callback destroys one and sets hitCount to 1. The second sees LimitReached true and returns, so that bubble survives and the cap holds exactly. The order of callbacks within a step decides which one is destroyed, which is acceptable. Between reaching the cap and the next FixedUpdate the fireball does not move, so it should not touch new bubbles. Any stray contacts are ignored by the early return anyway.

Take a fireball whose path crosses five ordinary bubbles and a TNT bubble before it leaves the top. Under the present lines all five are destroyed, the TNT bubble is activated, and the turn ends when y exceeds YLimitTop + 2. With maxHits 3, the first three ordinary bubbles are destroyed. If the TNT bubble lies between them it is still activated and does not count. At the next physics step the turn ends where the fireball stopped, and later bubbles, TNT included, stay untouched. With maxHits 0 the helper is always false, and the sequence is identical to today.

I leave the raycast setup in FindCoalisionBubbles2 alone. It still enables position colliders along the full 50-unit cast. That decides which colliders are active, not which bubbles die, and a fireball that stops early simply never reaches the farther ones. I also leave bonusHits and bonusHitsSp untouched. They are public and probably used elsewhere with a meaning I should not borrow, so the new counter stays separate.

The header comment claims the fireball moves until it passes YLimitTop + 2 and that trigger contacts destroy ordinary bubbles, and both are no longer true once a cap is set. I am rewording it to mention the optional cap and that contacts after the cap are ignored.

A test should pin down several cases. maxHits 0 destroys everything on the path and ends only at the top. maxHits n ends the turn after exactly n ordinary bubbles, with UnistiOdmah called once. Two simultaneous contacts at the cap destroy only one. TNT, pet and boss contacts do not advance the count. A second ShootBall starts again from zero.

@@ -1,8 +1,10 @@
 /*
  * Moves a fireball at constant speed along the cannon's aim from ShootBall until it passes
- * Game.YLimitTop + 2, then UnistiOdmah ends the turn and destroys it. One physics step after
- * launch, two parallel raycasts decide which Game.Pozicije colliders stay enabled. Trigger
- * contacts destroy ordinary bubbles and activate TNT bubbles.
+ * Game.YLimitTop + 2, or, when maxHits is above 0, until the step after it has destroyed
+ * maxHits ordinary bubbles; then UnistiOdmah ends the turn and destroys it. One physics step
+ * after launch, two parallel raycasts decide which Game.Pozicije colliders stay enabled.
+ * Trigger contacts destroy ordinary bubbles and activate TNT bubbles; once the cap is reached
+ * further contacts are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 
 	public int bonusHits = 0;
 	public Transform bonusHitsSp;
+
+	// Optional cap on ordinary bubbles one shot may destroy; 0 or less means no cap and the
+	// fireball flies on until it leaves the top of the field. TNT activation does not count.
+	public int maxHits = 0;
+	// Ordinary bubbles destroyed by the current shot, reset by ShootBall.
+	private int hitCount = 0;
 	
 	private Vector2 BDir;
 	private Vector2 v1;
@@ -57,6 +65,12 @@
 		YLimitTop = Game.YLimitTop;
 		base.transform.rotation = Quaternion.identity;
 		if(bMove){
+			// Once the cap is reached the shot ends here, one step after the last hit, before the
+			// fireball moves any further.
+			if(LimitReached()){
+				UnistiOdmah();
+				return;
+			}
 			base.transform.position += new Vector3(pomX, pomY, 0) * Time.fixedDeltaTime;
 			if(base.transform.position.y > YLimitTop + 2){
 				// Unisti kuglicu
@@ -79,6 +93,11 @@
 		Destroy(this.gameObject);
 	}
 	
+	// True when a cap is set and the current shot has already destroyed that many bubbles.
+	private bool LimitReached(){
+		return maxHits > 0 && hitCount >= maxHits;
+	}
+
 	public void ShootBall(){
 		game.AUDIO.PlaySound("fire_booster");
 		Game.Spojeno.Clear();
@@ -87,6 +106,7 @@
 		// angles fire up and to the left.
 		pomY = bubbleSpeed * Mathf.Cos(shootRot.eulerAngles.z * Mathf.Deg2Rad);
 		pomX = bubbleSpeed * -Mathf.Sin(shootRot.eulerAngles.z * Mathf.Deg2Rad);
+		hitCount = 0;
 		bMove = true;
 		YLimitTop = Game.YLimitTop;
 		StartCoroutine("WFFU");
@@ -141,6 +161,10 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
+		// Contacts after the cap is reached are ignored until the next step ends the shot.
+		if(LimitReached()){
+			return;
+		}
 		if(this.transform.tag == "shootB" && other.gameObject.tag == "bubble"){
 			Bubble2 b = other.transform.GetComponent<Bubble2>();
 			if(!b.bPet && !b.bBOSS && !b.bTNT){
@@ -153,6 +177,7 @@
 					Game.Spojeno.Add(b);
 				}
 				b.Unisti();
+				hitCount++;
 			}
 			else if(b.bTNT){
 				b.AktivirajTNT(b);
